Releasing a loaded catalog does nothing today: the unload method is empty. Every description, curve, icon and product texture and every sound clip stays in memory until the program ends. Loading another catalog type just replaces the maps and leaves the old textures and clips orphaned. A sound load that is still running from an earlier load also keeps writing its clips into the new catalog's sound map. Unloading should free everything the manager loaded and leave it empty. Any sound load still in flight from before should stop without storing anything.

The manager keeps four texture maps, one clip map and the list of active solution names. LoadCatalog fills them: it builds the icons right away and hands back a coroutine that fetches the sounds. The only lifecycle method is UnLoad, and its body is empty. A second LoadCatalog call simply assigns fresh dictionaries over the old ones. The Texture2D and AudioClip objects held by the old maps are native Unity objects, so dropping the managed reference does not free them. They linger until a scene unload or an explicit unused-assets sweep, and a catalog of 256×256 thumbnails plus decoded MPEG clips is not small.

A second problem is in the sound coroutine. The inner LoadSound writes its result through the field, as in mAudioClips[lSound.Key] = ..., and not into a map it captured at start. Suppose LoadCatalog("Vitrage", { "Rue", "Train", "Avion" }) is started and LoadCatalog is then called again for another type before the nine downloads finish. The first coroutine keeps going, and clips such as "D_Avion" land in the second type's dictionary. They would then sit next to that type's own keys.

I want UnLoad to really release everything. It should destroy each cached texture and clip with Object.Destroy, then reset the solution list and all five maps to empty collections. Resetting them to null would be worse, because GetSolutionCount and the TryGetValue lookups would throw. With empty collections, GetSolutionCount answers 0 after an unload. A small protected helper destroys the values of one texture map, so the four texture maps share one loop. Object resolves to UnityEngine.Object here, since the file does not import the System namespace itself. Null entries are skipped, because GetSolutionProduct's ContainsKey path shows the maps may hold null values.

LoadCatalog should then call UnLoad in place of its six collection assignments. That gives one place that knows how to start clean, and it releases any previous load. On a first call, nothing is cached yet and the maps are still null. UnLoad has to tolerate that, so the texture helper and the clip loop both check for null before iterating. The mCatalogName assignment and the icon loop follow after this, so their order is unchanged.

To stop a stale coroutine I add a load generation counter, which UnLoad increments. LoadCatalog passes the current value into the outer LoadSound when it builds the enumerator. Because LoadCatalog itself has no yield, UnLoad has already run by then, so the captured value is the new one. Both LoadSound overloads take that value. The outer loop checks it before starting each download. The inner one checks again after the WWW finishes and drops the result if an unload happened while it waited. I also considered having the coroutine capture the dictionary it should write into. That would keep stale clips out of the new map, but the old coroutine would still download every remaining file for nothing. The counter stops the work itself and costs one int field.

Take the example above with the counter. The first LoadCatalog moves the counter from 0 to 1, and its coroutine holds 1. The second call runs UnLoad, which moves the counter to 2 and destroys the clips already fetched. The download that was in flight comes back, sees 1 ≠ 2, and stores nothing. The outer loop then exits at its next step. Today that same download would be written into the second type's map.

Callers will notice a few things. Textures returned by the GetSolution* getters before an unload become destroyed objects afterwards, so a GUI that kept those references must fetch them again. Calling UnLoad before any LoadCatalog no longer does nothing: it now builds empty collections. In that state GetSolutionCount returns 0 where it used to throw. A single LoadCatalog followed by running its coroutine behaves as it does now: the same names, the same count and the same nine clip keys for three sounds and two solutions.

A test should load "Vitrage", run the coroutine, call UnLoad, and check that GetSolutionCount is 0 and mAudioClips is empty. A second test should start a load, call LoadCatalog again before stepping the first enumerator further, and check that no key from the first run appears in the new map.

@@ -24,6 +24,11 @@
 	
 	protected string mCatalogName;
 	protected string mResquestClip;
+	
+	/// <summary>
+	/// Bumped by every UnLoad; a sound load started under an older value stops and stores nothing
+	/// </summary>
+	protected int mLoadGeneration;
 		
 	/// <summary>
 	/// The loaded sounds, by file name
@@ -45,13 +50,8 @@
 	/// </summary>
 	public IEnumerator LoadCatalog(string lCatalogName, IList<string> lSoundNames)
 	{
-	    mSolutionsList = new List<string>();
-		
-		mAudioClips = new Dictionary<string, AudioClip>();
-		mSolutionDescs = new Dictionary<string, Texture2D>();
-		mSolutionCurves = new Dictionary<string, Texture2D>();
-		mSolutionIcons = new Dictionary<string, Texture2D>();
-		mSolutionProducts = new Dictionary<string, Texture2D>();
+		// Releases whatever an earlier call loaded and starts from an empty list and empty caches.
+		UnLoad();
 
 		// mCatalogName must be set before any GetSolution* call, because every texture path is
 		// built from it.
@@ -113,12 +113,49 @@
 		// LoadCatalog has no yield, so the listing, icon loading and URL building above all run at
 		// once when it is called. No sound loads until the caller iterates the returned
 		// enumerator, for example through StartCoroutine.
-		return LoadSound(lSoundFilesURL);
-	}
-	
-	
+		return LoadSound(lSoundFilesURL, mLoadGeneration);
+	}
+	
+	
+	/// <summary>
+	/// Destroys the cached textures and sounds and empties the solution list. A sound load still
+	/// running from an earlier LoadCatalog stops at its next step and stores nothing.
+	/// </summary>
 	public void UnLoad()
 	{
+		mLoadGeneration++;
+		
+		DestroyTextures(mSolutionDescs);
+		DestroyTextures(mSolutionCurves);
+		DestroyTextures(mSolutionIcons);
+		DestroyTextures(mSolutionProducts);
+		
+		if (mAudioClips != null)
+		{
+			foreach (AudioClip lClip in mAudioClips.Values)
+			{
+				if (lClip != null)
+					Object.Destroy(lClip);
+			}
+		}
+		
+		mSolutionsList = new List<string>();
+		mAudioClips = new Dictionary<string, AudioClip>();
+		mSolutionDescs = new Dictionary<string, Texture2D>();
+		mSolutionCurves = new Dictionary<string, Texture2D>();
+		mSolutionIcons = new Dictionary<string, Texture2D>();
+		mSolutionProducts = new Dictionary<string, Texture2D>();
+	}
+	
+	protected void DestroyTextures(IDictionary<string, Texture2D> pTextures)
+	{
+		if (pTextures == null)
+			return;
+		foreach (Texture2D lTexture in pTextures.Values)
+		{
+			if (lTexture != null)
+				Object.Destroy(lTexture);
+		}
 	}
 	
 	protected string CreateSoundURL(string pSoundPath, string pSoundName)
@@ -126,20 +163,29 @@
 		return "file://" + Application.dataPath + "/StreamingAssets" + pSoundPath + pSoundName + ".mp3";
 	}
 
-	private IEnumerator LoadSound(IDictionary<string, string> pSoundURLs)
+	private IEnumerator LoadSound(IDictionary<string, string> pSoundURLs, int pGeneration)
     {
         foreach (KeyValuePair<string, string> lSound in pSoundURLs)
         {
+            // A later UnLoad or LoadCatalog ends this load before the next download starts.
+            if (pGeneration != mLoadGeneration)
+                yield break;
             // Sounds are fetched one after another; each download finishes before the next starts.
-            yield return LoadSound(lSound);
+            yield return LoadSound(lSound, pGeneration);
         }
 	}
 
-	private IEnumerator LoadSound(KeyValuePair<string, string> lSound)
+	private IEnumerator LoadSound(KeyValuePair<string, string> lSound, int pGeneration)
 	{
 		WWW www = new WWW(lSound.Value);
 		www.threadPriority = ThreadPriority.Low;
 		yield return www;
+		// A clip downloaded for a catalog that has since been unloaded is dropped, not stored.
+		if (pGeneration != mLoadGeneration)
+		{
+			www = null;
+			yield break;
+		}
 		if (www.error != null)
             Debug.LogError( www.error );
 		switch (Application.platform)
